After a normal game start, the background slide always begins a fixed 0.8 seconds after the menu elements start moving out. That time has no link to the menu tweens' own timing. If a designer lengthens or delays those tweens, the background starts sliding while the menu is still moving. The start delay should be adjustable in the inspector, with an option to wait until the slowest menu tween has finished.

When startGameClick runs with optionsClick false, it plays every TweenPosition in arr forward. It then calls Invoke("startBackTween", 0.8f). That call resets btn_options and sends spr_globalBg sliding sideways. The 0.8 is a literal, and its comment already says it does not depend on the tweens' own durations. The tweens, though, are configured per object in the scene. Their duration and delay can be changed in the editor without anyone touching this value, and the two timings then silently drift apart. For example, if the arr tweens have a duration of 1.0 and a delay of 0.2, each one ends at 1.2 seconds. The background starts at 0.8 and overlaps the last 0.4 seconds of the menu exit.

I want two things. First, the fixed wait becomes a public serialized field, so it can be tuned per scene. Second, an opt-in flag stretches that wait to the end of the slowest arr tween, taken as its delay plus its duration. I considered always deriving the wait from the tweens. That would change the feel of every existing scene, and the fixed 0.8 may be intentional: the background can be meant to start before the menu has fully left. So the default stays at 0.8 with the flag off, and behaviour is unchanged unless someone opts in. Unity should give the new fields their initializer values on existing serialized instances, so current scenes probably keep 0.8. That still has to be confirmed on the scene that uses this component.

The wait is computed in a small private helper called right where Invoke is scheduled, so it reflects the tweens as they are at that moment. The helper reads obj.GetComponent<TweenPosition>() the same way the loop above it does. It therefore has the same assumption as the rest of the class: every arr element must carry a TweenPosition. UITweener exposes both delay and duration as public fields, and duration is already written in startBackTweenInt. The result is clamped at zero so that a negative value typed into the inspector does not reach Invoke.

The summary on startGameClick says startBackTween follows 0.8 s later, and that becomes false. It is rewritten to name the field and the flag. The comment beside Invoke is updated the same way. The Invoke string "startBackTween" stays as it is, because the file header warns that renaming it breaks the call. The options path, startGameNotOptionsClick and the needTutorial parameter are left alone.

A test should pin down the following. With the defaults, the scheduled wait is 0.8. With waitForMenuTweens on and tweens of duration 1.0 and delay 0.2, the wait is 1.2. With the flag on but all tweens shorter than startBackTweenDelay, the field value still wins. A startBackTweenDelay of -1 with the flag off gives 0.

@@ -16,6 +16,15 @@
     /// in startBackTweenInt.
     /// </summary>
     public const float DURATION_TWEEN_BACK = 0.2f;
+    /// <summary>
+    /// Seconds startGameClick(false) waits before startBackTween. Negative values count as 0.
+    /// </summary>
+    public float startBackTweenDelay = 0.8f;
+    /// <summary>
+    /// When true, that wait is stretched to the end of the slowest arr tween (its delay plus
+    /// duration) if that ends later than startBackTweenDelay.
+    /// </summary>
+    public bool waitForMenuTweens = false;
     public GameObject btn_options;
     /// <summary>
     /// Menu elements that must each have a TweenPosition; a missing one throws on
@@ -204,7 +213,8 @@
     }
     /// <summary>
     /// Plays every arr tween forward. When options triggered the start, btn_options is first placed
-    /// for the open panel. Otherwise startBackTween follows 0.8 s later.
+    /// for the open panel. Otherwise startBackTween follows after startBackTweenDelay seconds
+    /// (0.8 s by default), or after the slowest arr tween when waitForMenuTweens is set.
     /// </summary>
     public void startGameClick(bool optionsClick, bool needTutorial = false)
     {
@@ -225,10 +235,27 @@
         }
         if (!optionsClick)
         {
-            // Invoke looks the method up by its string name, and the 0.8 s delay is independent of
-            // the tweens' own durations.
-            Invoke("startBackTween", 0.8f);
-        }
+            // Invoke looks the method up by its string name. The wait comes from
+            // startBackTweenDelay, stretched to the slowest arr tween when waitForMenuTweens is set.
+            Invoke("startBackTween", backTweenDelay());
+        }
+    }
+    /// <summary>
+    /// Wait before startBackTween: startBackTweenDelay, or the latest end (delay + duration) of
+    /// the arr tweens if waitForMenuTweens is set and that is later. Never below 0.
+    /// </summary>
+    float backTweenDelay()
+    {
+        float delay = startBackTweenDelay;
+        if (waitForMenuTweens)
+        {
+            foreach (var obj in arr)
+            {
+                TweenPosition t = obj.GetComponent<TweenPosition>();
+                delay = Mathf.Max(delay, t.delay + t.duration);
+            }
+        }
+        return Mathf.Max(0f, delay);
     }
     void startBackTweenTutorial()
     {
